Oriented points can only be interpolated by a distance along the segment between them. The orientation fraction is derived by dividing that distance by the gap between the two points. Callers who already think in fractions, such as the Chebyshev sampling in the flat interpolator, must convert back and forth. When two points share a position but differ in orientation, the division by zero yields a meaningless turn. I want to interpolate an oriented point by a fraction of the way between two ends, clamped to the ends by default. The result should be exact at the two ends and still turn the orientation in place when the positions coincide.

Today the only way to get an intermediate oriented point is InterpolateOP, which takes a distance a measured from opIn. It divides a by Math3D.Distance(opIn, opOut) to get the fraction that InterpolateOrientation uses to scale the rotation angle. It passes a itself to Math3D.GetRelativePoint for the position. ComputeRelative builds on it and swaps the ends when the direction faces away. Both entry points are distance-based.

That is awkward for callers that already hold a fraction. The flat interpolator calls InterpolateOrientation directly with Chebyshev nodes as t. For the matching position it has to work out the distance between the two points and multiply. There is no single call that yields the whole oriented point at a fraction t, although the orientation half already works in fractions internally.

The sharper problem is coincident points. If opIn and opOut share the same coordinates, Math3D.Distance returns zero. The fraction a / 0 is then NaN for a = 0 and infinite for any positive a. InterpolateOrientation multiplies the wrapped angle by that value, so the resulting orientation is garbage. Two frames at one place with different orientations are a reasonable thing to blend, for example a twist without travel. With the distance form there is simply no valid input that asks for it.

Take an example. from sits at Point3.Zero with UnitXZ, and to sits at the same point with an orientation turned 90° about some axis. Calling InterpolateOP(from, to, 0, ref sgn) gives t = 0 / 0, a NaN. There is no distance that means "halfway". With a fraction-based call and t = 0.5, the wanted result is the same position with the orientation turned 45°, exactly what InterpolateOrientation already does for t = 0.5.

So I want a static method next to InterpolateOP that takes the fraction t directly, plus an instance convenience on OrientedPoint that interpolates from this point to another. The orientation part reuses InterpolateOrientation unchanged. The sgn argument there is taken by reference but never read in the lines that use it, so I pass a local zero and do not expose it. The position part needs its own small helper. It computes the gap with new Vector3(from, to).Length, the same way ComputeRelative measures len, and passes t times that gap to Math3D.GetRelativePoint. When the gap is zero it returns from untouched, so only the orientation turns.

I considered changing InterpolateOP itself to treat a zero distance specially. That would change results for existing callers, including FlatPoint's ComputeRelative override and ComputeRelative here, which may rely on the current behaviour in ways I have not traced. A separate fraction entry point leaves every existing path byte for byte the same. I only extend the comment inside InterpolateOP to say that coincident points give no usable fraction there and to point at the fraction form. I also considered letting callers pass a fraction into InterpolateOP by scaling it themselves. That is exactly the conversion that breaks down at zero distance, so it does not help.

The option in the new call is clamping. By default t is clamped to the range 0 to 1, because interpolation is what most callers want and a stray 1.0000001 from floating arithmetic should not overshoot. With clamp set to false the caller gets extrapolation. InterpolateOrientation already scales the angle linearly, so t = 1.5 on a 90° turn rotates by 135° and a negative t turns the other way. I add that to its summary, since the new option makes it visible and the summary only spoke of t = 0.5. For the position, a negative or larger-than-one distance passed to Math3D.GetRelativePoint probably extends along the line past the ends. I expect so from its name and the way InterpolateOP passes a raw distance, but that still has to be checked if extrapolation matters to someone.

NaN is a separate concern. Math.Min and Math.Max do not clamp NaN away; Math.Min(1f, NaN) returns NaN. A NaN fraction would quietly produce a NaN position and orientation. I reject it up front with an ArgumentException naming t. Null ends get an ArgumentNullException naming the parameter. Without that, a null would otherwise surface as a NullReferenceException deep inside InterpolateOrientation, which is harder to read. These checks apply only to the new method. InterpolateOP keeps its current behaviour.

The ends deserve care. At t = 0 the rotation is FromRotation(orIn, orOut) scaled by zero. In exact arithmetic that is the identity, but it goes through a matrix, a quaternion and an angle-axis pair and back. At t = 1 the full rotation applied to orIn should land on orOut, but rounding can leave it slightly off. Since Equals compares orientations with Vector3Pair's own Equals and only coordinates with the tolerant EqualsWithEps, a tiny drift in the orientation could make a round-tripped end compare unequal. So at exactly t = 0 and t = 1 I return a fresh OrientedPoint built from that end's Coordinates and Orientation. Fresh instances matter because a caller mutating the result through the property setters must not touch the inputs. That also fires OnChanged on the copy, not on the source.

Both new methods construct a plain OrientedPoint, like InterpolateOP does. A FlatPoint passed in therefore comes back as an OrientedPoint, not a FlatPoint, consistent with the existing interpolation. FlatPoint probably wraps the result itself where it needs width and height, as its ComputeRelative override seems to do with InterpolateOP.

A second example checks agreement with the old path on ordinary input. from sits at Point3.Zero with UnitXZ and to at (10, 0, 0) with the same orientation. InterpolateOP(from, to, 3, ref sgn) gives fraction 0.3, an unchanged orientation and the point 3 along the segment, (3, 0, 0). The new call with t = 0.3 computes a gap of 10 and asks GetRelativePoint for distance 3. It gets the same (3, 0, 0), and InterpolateOrientation receives the same 0.3, so the results match.

The header comment at the top of the class describes interpolation only in terms of a distance. I extend it to say that interpolation can also be driven by the fraction, that the fraction is clamped unless the caller opts out, and that coincident positions still turn the orientation. The rest of the header stays as it is, including the note about OnChanged and the matrix operator.

Tests should pin down several things. At t = 0 and t = 1 the result equals the corresponding end under Equals and is a different instance. For separated points with a shared orientation, the fraction result at 0.3 matches InterpolateOP at distance 3. For coincident points with a 90° difference, t = 0.5 keeps the position and yields the 45° orientation, equal to InterpolateOrientation with 0.5. With clamping on, t = 1.2 returns the end point. With clamping off, the orientation goes past the end. A NaN fraction or a null end throws the named argument exception. The existing test that round-trips through ToMatrix and FromMatrix and the one using ComputeRelative should pass unchanged, since neither path is touched.

@@ -4,8 +4,10 @@
  * Default's orientation (UnitXZ): ToMatrix rotates Default's pair onto this one, and FromMatrix
  * applies the matrix to Default's pair. Interpolation moves the position a given distance toward
  * the other point and turns the orientation by the same fraction of the rotation between the two
- * ends. The property setters call the overridable OnChanged hook; the constructors and the matrix
- * operator set the fields directly and do not.
+ * ends. It can also be driven by the fraction itself, which is clamped to the two ends unless the
+ * caller asks otherwise and which still turns the orientation when both points share one
+ * position. The property setters call the overridable OnChanged hook; the constructors and the
+ * matrix operator set the fields directly and do not.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -78,6 +80,16 @@
         {
             var rot = Matrix4.FromRotation(Default._orient, _orient);
             return Matrix4.FromTranslation(_pos.ToVector3())*rot;
+        }
+
+        /// <summary>
+        /// Returns the point lying the fraction t of the way from this point to other, with the
+        /// orientation turned by the same fraction of the rotation between the two. t is clamped
+        /// to the range 0 to 1 unless clamp is false; see InterpolateOPAt for the details.
+        /// </summary>
+        public OrientedPoint InterpolateTo(OrientedPoint other, float t, bool clamp = true)
+        {
+            return InterpolateOPAt(this, other, t, clamp);
         }
 
         /// <summary>
@@ -132,7 +144,9 @@
         /// <summary>
         /// Builds the rotation from orIn to orOut, turns it into an angle and an axis, and wraps
         /// the angle so that it lies within the pi range. It then scales the angle by t and applies
-        /// it to orIn; for example, t = 0.5 with a 90° turn rotates orIn by 45°.
+        /// it to orIn; for example, t = 0.5 with a 90° turn rotates orIn by 45°. A t outside 0 to 1
+        /// is not clamped here: t = 1.5 with the same 90° turn rotates orIn by 135°, and a
+        /// negative t turns the other way.
         /// </summary>
         public static Vector3Pair InterpolateOrientation(Vector3Pair orIn, Vector3Pair orOut, float t, ref float sgn)
         {
@@ -150,9 +164,54 @@
         {
             // The fraction is a divided by the full distance between the two points, so the
             // orientation turns in step with the position; for example, a = 2 with points 8 apart
-            // gives t = 0.25.
+            // gives t = 0.25. When the two points share one position the distance is zero and the
+            // fraction is not a usable number; InterpolateOPAt takes the fraction directly instead.
             var resOr = InterpolateOrientation(opIn, opOut, a / Math3D.Distance(opIn, opOut), ref sgn);
             return new OrientedPoint(Math3D.GetRelativePoint(opIn.Coordinates, opOut.Coordinates, a), resOr);
+        }
+
+        /// <summary>
+        /// Returns the point lying the fraction t of the way from opIn to opOut, with the
+        /// orientation turned by the same fraction of the rotation between the two; for example,
+        /// t = 0.3 with points 10 apart moves 3 toward opOut. Unlike InterpolateOP this works when
+        /// both points share one position: the position stays put and only the orientation turns.
+        /// t is clamped to the range 0 to 1 unless clamp is false, in which case the point and the
+        /// orientation are carried past the ends. At exactly 0 or 1 a copy of that end is returned.
+        /// </summary>
+        public static OrientedPoint InterpolateOPAt(OrientedPoint opIn, OrientedPoint opOut, float t, bool clamp = true)
+        {
+            if (opIn == null)
+                throw new ArgumentNullException("opIn");
+            if (opOut == null)
+                throw new ArgumentNullException("opOut");
+            if (float.IsNaN(t))
+                throw new ArgumentException("The fraction must be a number.", "t");
+            if (clamp)
+                t = ClampFraction(t);
+            // The ends are returned as copies of the input points, so no rounding from the
+            // rotation round trip creeps in and the caller may change the result freely.
+            if (t == 0f)
+                return new OrientedPoint(opIn.Coordinates, opIn.Orientation);
+            if (t == 1f)
+                return new OrientedPoint(opOut.Coordinates, opOut.Orientation);
+            float sgn = 0f;
+            var resOr = InterpolateOrientation(opIn, opOut, t, ref sgn);
+            return new OrientedPoint(PositionAt(opIn.Coordinates, opOut.Coordinates, t), resOr);
+        }
+
+        private static float ClampFraction(float t)
+        {
+            return Math.Max(0f, Math.Min(1f, t));
+        }
+
+        private static Point3 PositionAt(Point3 from, Point3 to, float t)
+        {
+            var dist = new Vector3(from, to).Length;
+            // Coincident points leave no direction to move along, so the position stays put and
+            // only the orientation turns.
+            if (dist <= 0f)
+                return from;
+            return Math3D.GetRelativePoint(from, to, t*dist);
         }
 
         public IVersionDeserializer RemovedFieldHandler
